Blanks that people type into a page header or footer to position its text can be lost when that text is turned into HTML. Each piece is encoded and appended without regard to its neighbours, so a blank at the very start or end, beside a line break, or next to another blank is a plain space that a browser drops or merges. Padded and indented headers then shift in the exported page. Every typed blank should show in the HTML, including where two differently formatted pieces meet. Single blanks between words should stay ordinary spaces so that long headers can still wrap.

The HTML for a header or footer is built in a StringBuilder, one piece at a time. AddText calls AddAttributes when the piece is non-empty and then appends whatever THtmlEntities.EncodeAsHtml returns for it. FinishText closes the open span if LastAtt is non-empty and returns the whole string. Nothing in either method considers blanks, yet in a header blanks are often the layout: people indent a left section, or push a right section away from the margin, simply by typing spaces.

HTML treats ordinary spaces differently from a spreadsheet header. A browser shows a run of them as one, and drops those at the start or end of a line. EncodeAsHtml is probably concerned mainly with characters that need entities, but even if it does something about runs of spaces it receives one string and cannot know what comes before or after it. The gap therefore belongs here, where the pieces are joined.

Take a bold "Page " followed by a plain " 1". Today the first piece puts "Page " in the builder, a span boundary probably follows, and then " 1" goes to the encoder as it is. Two ordinary spaces end up separated only by inline tags, and a browser merges those into one. With the new lines, AddText sees that the builder ends in a space, so the second piece reaches the encoder as a non-breaking space followed by "1". Both blanks are then visible.

The other simple case is "  Draft" as the first piece. Today both leading spaces go to the encoder untouched and a browser is free to discard them. Under the new lines an empty builder counts as a place where a blank would be swallowed, so the first space becomes non-breaking. The second follows a character that does not collapse, so it stays ordinary and still shows. The result alternates, which is enough to keep a run of any length while leaving it places to wrap.

I considered replacing every space with a non-breaking one, which would be a one-line change. It would also glue all the words of a long header together and stop it from wrapping, which is a worse result than the one I am fixing. Wrapping the output in a style that preserves white space is another way, but FinishText only knows about the span that LastAtt tracks, and an extra wrapper would alter the markup of every header, including those with no padding at all. Touching only the blanks at risk leaves a text such as "Page 1" with its ordinary space.

The substitution should also not happen earlier, when the record is read. The loader passes the decoded text to SetAllHeaders and SetAllFooters, so altering it there would change the header the workbook holds, not just its HTML rendering. Doing it in AddText, on a copy of the piece, keeps the concern inside the conversion. I also do it before encoding rather than after, because the encoder receives the HTML version and the target encoding and is the right place to decide how U+00A0 is written.

The order inside AddText matters. AddAttributes may append a tag, after which the last character of the builder says nothing about the previous text. So I examine the builder first and keep the answer in a local. At that moment a final ">" means a tag that ends the output so far, such as a line break or perhaps a picture, since a literal ">" in text is probably encoded. I treat it like the start of a line; if that guess is ever wrong, the only cost is one non-breaking space where an ordinary one would have done.

Line breaks need care on both sides. Within a piece, a blank right after "\n" or "\r" is at the start of a line and a blank right before one is at the end, so both become non-breaking. The break can also open the next piece: "Total " followed by "\nDraft" leaves an ordinary space at the end of the builder. For that case AddText hardens the last blank already written before it adds attributes, so the replacement lands next to the text and not after a new tag.

The end of the whole text is the same situation, and only FinishText knows it has been reached. A last piece "Total " leaves a space that no later piece can protect, so FinishText replaces it before the closing tag. It has no encoding or HTML version at hand, so the helper writes the numeric reference, giving "Total&#160;". A numeric reference is valid in both HTML and XHTML and is plain ASCII, which means the method signature does not have to grow and its callers do not have to change.

Two consequences are worth stating. A text made only of blanks now has visible width and takes up a line, where before a browser would probably have shown nothing; that follows from the request, since those blanks were typed. Tabs are left alone, because a tab has no fixed width that a single character could stand for. An empty piece still adds no attributes, although the builder is now inspected for it as well, which is harmless because inspecting changes nothing.

A test should pin down the returned HTML for leading, trailing and doubled blanks, for "Page " and " 1" with different formatting, and for a blank on either side of a line break, both inside one piece and across two. It should also check that a header with single blanks between words keeps ordinary spaces. How U+00A0 comes out of the encoder for each HTML version still has to be checked, so the expectations should accept the form it actually writes rather than assume one.

@@ -2,8 +2,10 @@
  * Reads and writes page header and footer text records and helps build their HTML form. Text
  * decodes the stored string. StandardSize and SaveRecord both encode it as an Excel string with a
  * 16-bit length, and both reject texts longer than ShortMaxSize/2 - 4 characters. AddText appends
- * HTML-encoded pieces and calls AddAttributes only for non-empty ones. FinishText closes with a
- * span end tag when LastAtt is non-empty. TPageHeaderFooterState carries the current formatting
+ * HTML-encoded pieces and calls AddAttributes only for non-empty ones. Blanks that a browser would
+ * drop or merge are made non-breaking, also where two pieces meet. FinishText does the same for a
+ * blank at the very end and closes with a span end tag when LastAtt is non-empty.
+ * TPageHeaderFooterState carries the current formatting
  * while text is converted.
  */
 using System;
@@ -14,6 +16,12 @@
 {
 	internal partial class TPageHeaderFooterRecord: TNotStorableRecord
 	{
+		/// <summary>Non-breaking space, used in text that still has to be encoded.</summary>
+		private const char HardBlank = '\u00A0';
+
+		/// <summary>Non-breaking space, used in text that is already HTML.</summary>
+		private const string HtmlHardBlank = "&#160;"; //do not localize
+
 		public TPageHeaderFooterRecord()
 		{
 		}
@@ -30,14 +38,63 @@
 
 		private static void AddText(ExcelFile Workbook, StringBuilder Res, string s, THtmlVersion htmlVersion, Encoding encoding, TPageHeaderFooterState State, ref string LastAtt)
 		{
+			// Res must be checked before AddAttributes, which might append a tag after the last text.
+			if (s.Length > 0 && IsLineBreak(s[0])) HardenLastBlank(Res);
+			bool AfterBlank = SwallowsBlank(Res);
 			if (s.Length > 0) AddAttributes(Workbook, Res, State, ref LastAtt);
-			Res.Append(THtmlEntities.EncodeAsHtml(s, htmlVersion, encoding));
+			Res.Append(THtmlEntities.EncodeAsHtml(KeepBlanks(s, AfterBlank), htmlVersion, encoding));
 		}
 
 		private static string FinishText(StringBuilder Res, string LastAtt)
 		{
+			HardenLastBlank(Res);
 			if (LastAtt.Length > 0) Res.Append("</span>");		//do not localize
 			return Res.ToString();
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
+		}
+
+		/// <summary>
+		/// True if a browser would not show a normal space appended to Res: at the start, after
+		/// another space, or after a line break or other tag.
+		/// </summary>
+		private static bool SwallowsBlank(StringBuilder Res)
+		{
+			if (Res.Length == 0) return true;
+			char Last = Res[Res.Length - 1];
+			return Last == ' ' || Last == '>' || IsLineBreak(Last);
+		}
+
+		/// <summary>
+		/// Replaces a normal space at the end of Res, which would be lost at the end of a line.
+		/// </summary>
+		private static void HardenLastBlank(StringBuilder Res)
+		{
+			if (Res.Length == 0 || Res[Res.Length - 1] != ' ') return;
+			Res.Length--;
+			Res.Append(HtmlHardBlank);
+		}
+
+		/// <summary>
+		/// Makes non-breaking the spaces of s that a browser would drop or merge. Single spaces
+		/// between words are kept, so the text can still wrap.
+		/// </summary>
+		private static string KeepBlanks(string s, bool AfterBlank)
+		{
+			if (s.IndexOf(' ') < 0) return s;
+			StringBuilder Result = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				bool BeforeBreak = i + 1 < s.Length && IsLineBreak(s[i + 1]);
+				if (c == ' ' && (AfterBlank || BeforeBreak)) c = HardBlank;
+				Result.Append(c);
+				AfterBlank = c == ' ' || IsLineBreak(c);
+			}
+			return Result.ToString();
 		}
 
 		internal static int StandardSize(string Text)
